The bid quantity recalculation repeats itself in ways that make it risky to maintain. The test for kg units is written out twice, the copying of a substitute market price from another summary row is spelled out six times, and price updates are duplicated across branches that differ in one value or none. The kg scaling query also gathers fields nobody reads, one of them filled from the wrong source. Please reduce this so each rule is stated once. Every resulting quantity, price and update order must stay exactly as it is today.

The trouble in this method is repetition, not wrong results. The rule for which units count as kg is an inline comparison against `@"kg"` and `@"Kg"` in the row-trimming loop, and the same comparison appears again in the loop that multiplies quantities by 100. If someone later accepts another spelling in one place and forgets the other, rows would be trimmed under one rule and scaled under a different one, and nothing would flag it.

The price substitution has the same weakness on a larger scale. Six checks each decide whether a row needs a substitute price, and each then repeats the same three statements: find the first row in `gDicRcjHz` whose `Mc` contains a fragment, test it for null, copy its `Xxj`. Only the condition and the fragment differ. One copy tests the index with `!=-1` and the other five with `>= 0`, which mean the same for `IndexOf` but make a reader stop to confirm it.

For the kg rule I want a small private static method, `IsKgDw`, that takes the unit text and returns the comparison as it stands now. The comment about exact spellings moves there, because that is where the rule lives from then on. I keep it case-exact: "KG" fails both comparisons today and must still fail. The class is partial, so I have to check that no other part already declares that name.

For the substitution I prefer a local delegate, `copyXxjFrom`, declared just ahead of the six checks and given only the fragment to search for. It captures the current `item` and `zaojiaProperty`, so I need not spell out the element type of the summary collection in a new signature. Each check then becomes a condition and one call, and the pairing of trigger and source name can be read straight down.

A table of trigger and source names is the obvious alternative. It suits five of the checks, but the first one tests `Dw` against "元" and not the name, so it would need its own path or an extra column. Order matters too, since the last matching check wins. Plain consecutive `if` statements show that order directly, so I leave them in place.

The search inside the delegate keeps the `IndexOf` overload without a comparison argument, because that is what all six lookups use, while the conditions on `item.Mc` keep `StringComparison.Ordinal`. Making them uniform is tempting, but it could change which row is found under some cultures, and that would be a behaviour change hidden inside a cleanup. The lookup also has to run at the moment of each check, not earlier, since a source row gives whatever `Xxj` it holds then.

Take a row that reaches these checks with `Xxj` 0, `Dw` "元", `Mc` "气动转吊挂设备" and `Dej` 120. Suppose the first row matching the "元" fragment holds 35 and the first matching "悬挂挂车" holds 50. Today the first check sets 35, the fourth overwrites it with 50, and `UpdateRcjXxj` is called with mode 0 on a price of 50. With the delegate the two calls happen in the same order, give 35 and then 50, and the same update follows.

If neither source row exists, `Xxj` is still 0 after the checks. The present code takes the `else` branch, sets `Xxj` to 120 and calls `UpdateRcjXxj` with mode 0, which is the very call the other branch makes. So the branch only has to decide the fallback: when `Xxj` is 0 it takes `Dej`, and a single update follows in every case. A nonzero price, negative ones included, skips the fallback as it does now. The existing comment about the market price stays beside the update.

The update in the last loop differs between its branches only in the final argument, 2 when `m_strJsfs` equals `Math_Words.定额` and 1 otherwise. A conditional expression in that position says so without repeating the call. It yields an `int`, so the parameter has to accept one; it probably is an `int`, but a narrower type would accept today's literals and reject the expression, and compiling will settle that.

In the scaling step, the query projects eight members, yet the loop needs only `Dw` and `oriRcjListItem`. Among the unused ones, `RcjLbMx` is filled from `hzrcj.RcjLb`, which is harmless only as long as nobody reads it. Correcting the source would preserve a field with no purpose, so I reduce the projection to the two members in use. The join itself stays, and a row joined to two summary entries with the same code is still multiplied twice.

The scaling loop also enters the kg block and then leaves through `continue` when `m_BolChuliSpeCL` is set. Since the block is a pair of multiplications, I fold the flag into the condition. A kg row with `Sl` 0.05 becomes 5 with the flag clear and stays 0.05 with it set, under both forms. In the trimming loop I leave the `continue` alone, because another guard follows it and the early exit reads well there.

The method is private, and other code creates the class through its constructors, so no signature that callers depend on moves. A test that reaches this path should pin the overwrite case ending at 50, the fallback ending at 120, exactly one mode 0 update per row, modes 2 and 1 in the last loop, and kg scaling for "kg", "Kg" and "KG" with the flag both ways. It should also include a row joined to two summary entries, since a tidier query could easily lose that double scaling.

@@ -20,6 +20,12 @@
 {
     public partial class ClsZhaoTouBiaoXML
     {
+        // Only the exact spellings "kg" and "Kg" match.
+        private static bool IsKgDw(string dw)
+        {
+            return dw == @"kg" || dw == @"Kg";
+        }
+
         private void RecalculateBidQuantities(ZaoJia_Property zaojiaProperty = null)
         {
             #region 算定额子目后 复,计算定额 人机的配置
@@ -50,8 +56,7 @@
                     item.oriRcjListItem.RcjLbMx = 0;
                 }
 
-                // Only the exact spellings "kg" and "Kg" match.
-                if (item.Dw == @"kg" || item.Dw == @"Kg")
+                if (IsKgDw(item.Dw))
                 {
                     if (m_BolChuliSpeCL)
                         continue;
@@ -117,18 +122,15 @@
                 var hzrcjDezcList = (from hzrcj in zaojiaProperty.dwgc_data.gGchz.gDicRcjHz
                                      join dezc in zaojiaProperty.dwgc_data.gZhys.gDicDezc
                                    on hzrcj.Bh equals dezc.Rcj_id
-                                     select new { Bh = hzrcj.Bh, Mc = hzrcj.Mc, Dw = hzrcj.Dw, Dej = hzrcj.Dej, Xxj = hzrcj.Xxj, RcjLb = hzrcj.RcjLb, RcjLbMx = hzrcj.RcjLb, oriRcjListItem = dezc })
+                                     select new { Dw = hzrcj.Dw, oriRcjListItem = dezc })
                                   .ToList();
                 foreach (var item in hzrcjDezcList)
                 {
                     // Only kg rows are scaled, and not when m_BolChuliSpeCL is set; e.g. Sl 0.05
                     // becomes 5, and Desl is scaled the same way. A row that joins several summary
                     // entries with the same code is scaled once per entry.
-                    if (item.Dw == @"kg" || item.Dw == @"Kg")
-                    {
-                        if (m_BolChuliSpeCL)
-                            continue;
-
+                    if (!m_BolChuliSpeCL && IsKgDw(item.Dw))
+                    {
                         item.oriRcjListItem.Sl = item.oriRcjListItem.Sl * 100;
                         item.oriRcjListItem.Desl = item.oriRcjListItem.Desl*100;
                     }
@@ -189,56 +191,32 @@
                     // given fragment; when several checks match, the last one wins. The source row
                     // gives whatever Xxj it holds at that moment, which depends on whether this
                     // loop has already reset it.
-                    if (item.Dw == @"元")
-                    {
-                        var k = zaojiaProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(p=>p.Mc.IndexOf("转吊挂机械设备（不包含运输安拆和保养修理费）台班费用")!=-1);
+                    Action<string> copyXxjFrom = sourceMc =>
+                    {
+                        var k = zaojiaProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(p => p.Mc.IndexOf(sourceMc) >= 0);
                         if (k != null)
                             item.Xxj = k.Xxj;
-                    }
+                    };
+                    if (item.Dw == @"元")
+                        copyXxjFrom("转吊挂机械设备（不包含运输安拆和保养修理费）台班费用");
                     if (item.Mc.IndexOf("电动转吊挂设备", StringComparison.Ordinal) >= 0)
-                    {
-                        var k = zaojiaProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(p => p.Mc.IndexOf("电动单梁起重机") >= 0);
-                        if (k != null)
-                            item.Xxj = k.Xxj;
-                    }
+                        copyXxjFrom("电动单梁起重机");
                     if (item.Mc.IndexOf("机动转吊挂设备", StringComparison.Ordinal) >= 0)
-                    {
-                        var k = zaojiaProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(p => p.Mc.IndexOf("回转吊挂设备") >= 0);
-                        if (k != null)
-                            item.Xxj = k.Xxj;
-                    }
+                        copyXxjFrom("回转吊挂设备");
                     if (item.Mc.IndexOf("气动转吊挂设备", StringComparison.Ordinal) >= 0)
-                    {
-                        var k = zaojiaProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(p => p.Mc.IndexOf("悬挂挂车") >= 0);
-                        if (k != null)
-                            item.Xxj = k.Xxj;
-                    }
+                        copyXxjFrom("悬挂挂车");
                     if (item.Mc.IndexOf("悬挂挂车（不包含装卸人工）台班费用", StringComparison.Ordinal) >= 0)
-                    {
-                        var k = zaojiaProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(p => p.Mc.IndexOf("悬挂挂车（包含装卸人工）") >= 0);
-                        if (k != null)
-                            item.Xxj = k.Xxj;
-                    }
+                        copyXxjFrom("悬挂挂车（包含装卸人工）");
                     if (item.Mc.IndexOf("运输吊挂设备", StringComparison.Ordinal) >= 0)
-                    {
-                        var k = zaojiaProperty.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(p => p.Mc.IndexOf("悬挂挂车") >= 0);
-                        if (k != null)
-                            item.Xxj = k.Xxj;
-                    }
+                        copyXxjFrom("悬挂挂车");
                 }
                 #endregion
+                // With no price found, Xxj falls back to Dej, e.g. Dej 120 gives Xxj 120; the
+                // update with mode 0 runs either way.
+                if (item.Xxj == 0)
+                    item.Xxj = item.Dej;
                 //有市场价，吧原来的设置成市场价
-                if (item.Xxj != 0)
-                {
-                    GcDataArrange.UpdateRcjXxj(XmProjectData, zaojiaProperty, item, 0);
-                }
-                else
-                {
-                    // With no price found, Xxj falls back to Dej, e.g. Dej 120 gives Xxj 120; both
-                    // branches then update with mode 0.
-                    item.Xxj = item.Dej;
-                    GcDataArrange.UpdateRcjXxj(XmProjectData, zaojiaProperty, item, 0);
-                }
+                GcDataArrange.UpdateRcjXxj(XmProjectData, zaojiaProperty, item, 0);
 
             }
 
@@ -251,14 +229,7 @@
                 // m_strJsfs equals Math_Words.定额 and 1 otherwise.
                 item.Hsdj = item.Dej;
                 item.Csdj = item.Dej;
-                if (m_strJsfs == Math_Words.定额)
-                {
-                    GcDataArrange.UpdateRcjXxj(XmProjectData, zaojiaProperty, item, 2);
-                }
-                else
-                {
-                    GcDataArrange.UpdateRcjXxj(XmProjectData, zaojiaProperty, item, 1);
-                }
+                GcDataArrange.UpdateRcjXxj(XmProjectData, zaojiaProperty, item, m_strJsfs == Math_Words.定额 ? 2 : 1);
             }
 
             #endregion 按计算书价差->二次调整能影响到计算书结果的那部分内容
